When the self-test fails, the console shows only a stream of "No TypeName_PropertyName" lines followed by a one-line failure banner. With three settings classes and every property type they reach, it is hard to tell which settings class has the gaps, how many names are missing, or even how many names were checked at all. On a passing run there is no sign that anything was checked. I want the self-test to end its setting-text check with a short summary. It should give the names checked and missing for each settings class, totals for the whole run, and the missing names gathered in one place.

Today the check lives in `CheckSettingPageText`. `is_in_resource_file` clears `checked_type` and calls `recusive_check_prop_in_csharp_res` on `MPStTest`, `MPStOthers` and `MPStStorage` in turn. That method builds `type.Name + "_" + prop.Name` for each public property and asks `csharp_resource_module.contains_name` about it. It prints "No " plus the name on a miss and descends into property types that have properties of their own, skipping arrays, `TLVCollection` and `String`. Back in `MpToolSelfTest.run`, all that follows is either "##### All self-test success #####" or the failure banner, then the optional pause.

The weakness is that nothing is counted or remembered. Each miss is written out once and forgotten, and the three roots feed a single Boolean, so the output cannot say which root a miss belongs to. A run where every name is found looks the same as one where the walk reached almost nothing. Someone checking that packaging picked up the resources has no figure to compare against. That belongs to this class's own job, reporting resource coverage, and is not a general logging concern.

I will give `CheckSettingPageText` two public fields next to `checked_type`: an `Int32 checked_name_count` and a `List<String> missing_names`. Inside the property loop, every built `full_prop_name` bumps the count, and every miss is added to the list right next to the existing "No " line. The per-name output stays as it is, so anyone watching the run live still sees misses as they happen.

For the per-root figures I add a private `check_root_type(Type)`. It takes the count and the list size before calling `recusive_check_prop_in_csharp_res`, then records the differences as a line of the form "MPStTest: N names checked, M missing" in a `root_summary_lines` list. `is_in_resource_file` resets all three new fields together with `checked_type` and sends the three roots through this helper. The order and the `&=` combination stay the same, so its Boolean result is unchanged.

I considered printing each root's tally right after its walk, inside `check_root_type`. That would put summary lines in between the "No" lines, which defeats the purpose of having them together. I also considered a dictionary keyed by type, but the roots have a fixed order and a list of ready-made lines keeps them in that order without extra sorting. So the helper only records lines, and a separate public `print_summary` writes them out later.

`print_summary` prints a blank line and a heading, then the root lines indented. After those comes a total line built from `checked_name_count` and `missing_names.Count`. Only when something is missing does it print "Missing resource names:" followed by each name again. Listing the misses twice is deliberate. The live lines may be scattered among other output, and the closing list is what someone copies into the resource file.

`run_body` calls `print_summary` right after `is_in_resource_file`, before `run` prints the success or failure banner. The banner stays the last word, as it is now, and the pause still comes after it. The exit code still comes only from `b`, so the 0 and -1 contract is untouched. The header comment at the top of the file describes what reaches the console, so I update it to mention the summary.

One edge case matters for reading the numbers. `checked_type` persists across the three roots, so a type that `MPStTest` already reached is not walked again from `MPStOthers`. Its names count toward the first root only. The root's own property name, such as `MPStOthers_X`, is still counted, since that lookup happens before the early return. I state this in the comment on `check_root_type`, so a smaller count for a later root is not mistaken for a bug. If a root is itself already in `checked_type`, its line simply shows 0 checked and 0 missing.

Another subtlety: `type.GetProperties()` can return more than one indexer named `Item`, so the same full name may be looked up and, if absent, listed twice. I keep counting lookups rather than de-duplicating. The missing list then matches the "No" lines exactly, which is the easier thing to check against.

Calling `print_summary` before any check, or on a fresh instance, prints an empty root section and totals of 0 and 0, which is harmless. Because `is_in_resource_file` clears everything, repeated runs on the singleton do not pile up counts.

For an example, say `MPStTest` has three properties and one, `MPStTest_Speed`, has no resource string. `MPStOthers` and `MPStStorage` have two each, all present, and none of these properties has a walked type. Today the output is "No MPStTest_Speed", a blank line and "##### Self-test failure #####", with exit code -1. With the change, "No MPStTest_Speed" still appears first. Then comes the heading, "  MPStTest: 3 names checked, 1 missing", "  MPStOthers: 2 names checked, 0 missing", "  MPStStorage: 2 names checked, 0 missing" and "  Total: 7 names checked, 1 missing". After that come "Missing resource names:" and "  MPStTest_Speed", then the same failure banner and exit code -1. If `MPStTest_Speed` is present, the summary shows 0 missing everywhere with no missing list, followed by the success banner and exit code 0.

A test should pin down that the per-root counts add up to the total and that `missing_names` matches the "No" lines in order. It should also show that a type shared by two roots is counted only under the first, that a second `is_in_resource_file` call starts again from zero, and that the return value and exit code are the same as before for the same resources.

@@ -1,8 +1,9 @@
 /*
  * Runs a packaging self-test that checks each public property of three settings classes, and of
  * the property types they reach, has a resource string named TypeName_PropertyName. Missing names
- * are printed to the console, the result becomes exit code 0 on success or -1 on failure, and the
- * console can pause before returning.
+ * are printed to the console as they are found, followed by a summary of the names checked and
+ * missing for each settings class and the missing names gathered in one list. The result becomes
+ * exit code 0 on success or -1 on failure, and the console can pause before returning.
  */
 using Belrelin.GUI;
 using Belrelin.Lib;
@@ -24,6 +25,18 @@
 		/// which also stops recursion on cyclic property types.
 		/// </summary>
 		public List<Type> checked_type = new List<Type>();
+		/// <summary>
+		/// Number of resource names looked up since the last is_in_resource_file.
+		/// </summary>
+		public Int32 checked_name_count = 0;
+		/// <summary>
+		/// Resource names found missing since the last is_in_resource_file, in walk order.
+		/// </summary>
+		public List<String> missing_names = new List<String>();
+		/// <summary>
+		/// One line per settings class checked by is_in_resource_file, in check order.
+		/// </summary>
+		public List<String> root_summary_lines = new List<String>();
 		public Boolean recusive_check_prop_in_csharp_res(Type type)
 		{
 			if (checked_type.Contains(type))
@@ -36,9 +49,11 @@
 			foreach (PropertyInfo prop in type.GetProperties())
 			{
 				String full_prop_name = type.Name + "_" + prop.Name;
+				checked_name_count++;
 				if (!csharp_resource_module.contains_name(full_prop_name))
 				{
 					Console.WriteLine("No " + full_prop_name);
+					missing_names.Add(full_prop_name);
 					b = false;
 				}
 				// Arrays, TLVCollection and String have public properties of their own but are not
@@ -62,12 +77,49 @@
 		{
 			Boolean b = true;
 			checked_type.Clear();
-			b &= recusive_check_prop_in_csharp_res(typeof(MPStTest));
-			b &= recusive_check_prop_in_csharp_res(typeof(MPStOthers));
-			b &= recusive_check_prop_in_csharp_res(typeof(MPStStorage));
+			checked_name_count = 0;
+			missing_names.Clear();
+			root_summary_lines.Clear();
+			b &= check_root_type(typeof(MPStTest));
+			b &= check_root_type(typeof(MPStOthers));
+			b &= check_root_type(typeof(MPStStorage));
 
 			return b;
 		} // is_in_resource_file
+		/// <summary>
+		/// Walks one settings class and records how many names it looked up and how many were
+		/// missing. Types already walked from an earlier settings class are not counted again.
+		/// </summary>
+		private Boolean check_root_type(Type root_type)
+		{
+			Int32 checked_before = checked_name_count;
+			Int32 missing_before = missing_names.Count;
+			Boolean b = recusive_check_prop_in_csharp_res(root_type);
+			root_summary_lines.Add(root_type.Name + ": "
+				+ (checked_name_count - checked_before) + " names checked, "
+				+ (missing_names.Count - missing_before) + " missing");
+
+			return b;
+		} // check_root_type
+		public void print_summary()
+		{
+			Console.WriteLine();
+			Console.WriteLine("Setting page text summary:");
+			foreach (String line in root_summary_lines)
+			{
+				Console.WriteLine("  " + line);
+			}
+			Console.WriteLine("  Total: " + checked_name_count + " names checked, "
+				+ missing_names.Count + " missing");
+			if (missing_names.Count > 0)
+			{
+				Console.WriteLine("Missing resource names:");
+				foreach (String name in missing_names)
+				{
+					Console.WriteLine("  " + name);
+				}
+			}
+		} // print_summary
 	} // CheckSettingPageText
 
 	// The self-test component is mainly used to detect whether the program is packaged correctly and other functions are functional to run correctly
@@ -134,6 +186,7 @@
 			Boolean b = true;
 
 			b &= check_setting_page_text.is_in_resource_file();
+			check_setting_page_text.print_summary();
 			return b;
 		} // run_body
 	} // MpToolSelfTest
